The assist crosshair in the image view is always drawn with the fixed color #FFFF3C00 and a stroke one unit thick. On images with red or orange content, or on large high-resolution displays, it is hard to see, and the host cannot do anything about it except switch the crosshair off.

Let the host choose the crosshair's color and line thickness, from XAML or by binding, like the control's other display options. A change should show at once if the crosshair is visible, and should be kept for the next time it is turned on. Hosts that set nothing must see the same crosshair as today.

The crosshair consists of two Line objects, myHorizontalLine and myVerticalLine, which are built when IsShowAssistCross becomes true and set back to null when it becomes false. While building them, the present code writes the look straight into each line: StrokeThickness is 1, and Stroke comes from converting the string "#FFFF3C00". Both values are literals, repeated once per line, and nothing the host can set feeds into them. That is the whole cause of the limitation.

It matters because this is an overlay on arbitrary image content. An orange-red line one unit wide works over a gray picture and fades into a reddish one. The host can choose whether the crosshair exists, but not whether it stands out. The lines are also private fields, so a host cannot fix the color from outside without digging through the visual tree, and it would have to do that again after every toggle because each switch to true creates fresh instances.

I want two dependency properties, AssistCrossBrush and AssistCrossThickness, next to IsShowAssistCross. A plain CLR property like those that raise NotifyPropertyChanged would be shorter, but it could not be the target of a binding, and the neighboring display options TopContent and IsShowAssistCross already go through GetValue and SetValue. A host that binds the on/off switch will expect to bind the color the same way. I register the two properties beside their wrappers, so that the default values can be read in the same place as the option.

For the color I take a Brush and not a Color. Line.Stroke is a Brush anyway, so the value passes through unconverted, XAML accepts the usual color names and hex strings for it, and a host can use a semi-transparent or shared resource brush. The type has to be written out as System.Windows.Media.Brush, because System.Drawing has a Brush of its own and the file already qualifies its media types in the crosshair code.

The defaults have to reproduce today's look exactly. AssistCrossBrush therefore defaults to the result of the same BrushConverter call on "#FFFF3C00", and AssistCrossThickness defaults to 1.0. The thickness literal must be a double, because an int default for a property of type double is rejected at registration. The one difference is that both lines now share a single default brush where each had its own, which makes no difference to what is drawn.

Setting the look only while the lines are being built would leave a gap: changing the brush while the crosshair is showing would do nothing until the next toggle. So one method, ApplyAssistCrossStyle, copies both properties onto both lines, and it runs from two places. The build path calls it once the vertical line exists, and a shared property-changed callback calls it when either value changes. I could bind each line to the control's properties, but that means four Binding objects per toggle, and the existing on/off switch already works by callback.

The callback can fire while the crosshair is off, for instance when XAML sets the brush and never turns the cross on. Both fields are null then, so ApplyAssistCrossStyle returns early. The value is not lost, since it lives in the dependency property and is read the next time the lines are built. For the same reason the order of attributes in XAML does not matter: brush first and switch second picks the brush up during the build, and the reverse order picks it up through the callback.

Take a host that sets nothing and turns the crosshair on. Today both lines get #FFFF3C00 and thickness 1, and with the new code they get the same two values from the defaults. Now take a host that wants Lime at thickness 3. Today there is no property to set, so the result is still #FFFF3C00 at 1. With the new code both lines become Lime at 3, immediately if they are showing and otherwise at the next switch to true. If it then turns the crosshair off and on again, the new pair of lines is again Lime at 3.

A null brush or a thickness of 0 gives a crosshair that draws nothing, which seems a reasonable reading of such a request, so I add no special handling. A thicker line might be expected to get in the way of the mouse, but IsHitTestVisible remains false on both lines, so clicks still pass through at any thickness. Stretch and alignment are not touched either.

Tests need an STA thread and a constructed control, and they probably have to find the two lines through the visual tree. They should pin down four things: the untouched defaults give #FFFF3C00 and 1 on both lines; a change while the cross is visible reaches both lines; a change while it is hidden throws nothing and appears at the next switch on; and an off/on cycle keeps the chosen values. The comment at the top that speaks of a red crosshair also needs to say that red is only the default.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that shows an image and layers ROI visuals, extra shapes, edge points and an
- * optional red crosshair over it. Three list dependency properties, RoiList, ShapeList and
+ * optional crosshair (red by default) over it. Three list dependency properties, RoiList, ShapeList and
  * PointsData, each work the same way when replaced: the handler is detached from the old
  * collection, the matching visuals are rebuilt, and a weak collection-changed handler is attached
  * to the new one, so later Add, Remove, Replace and Reset notifications update the display in
@@ -374,6 +374,32 @@
             set { SetValue(TopContentProperty, value); }
         }
 
+        public static readonly DependencyProperty AssistCrossBrushProperty =
+            DependencyProperty.Register("AssistCrossBrush", typeof(System.Windows.Media.Brush), typeof(DorderixImageView),
+                new PropertyMetadata(new System.Windows.Media.BrushConverter().ConvertFromString("#FFFF3C00"), AssistCrossStyleChanged));
+
+        public static readonly DependencyProperty AssistCrossThicknessProperty =
+            DependencyProperty.Register("AssistCrossThickness", typeof(double), typeof(DorderixImageView),
+                new PropertyMetadata(1.0, AssistCrossStyleChanged));
+
+        /// <summary>
+        /// 辅助十字线的颜色
+        /// </summary>
+        public System.Windows.Media.Brush AssistCrossBrush
+        {
+            get { return (System.Windows.Media.Brush)GetValue(AssistCrossBrushProperty); }
+            set { SetValue(AssistCrossBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 辅助十字线的线宽
+        /// </summary>
+        public double AssistCrossThickness
+        {
+            get { return (double)GetValue(AssistCrossThicknessProperty); }
+            set { SetValue(AssistCrossThicknessProperty, value); }
+        }
+
         public bool IsShowAssistCross
         {
             get { return (bool)this.GetValue(IsShowAssistCrossProperty); }
@@ -403,8 +429,6 @@
                 // does the same with Y1 and Y2.
                 myHorizontalLine.X2 = 1;
                 myHorizontalLine.Stretch = System.Windows.Media.Stretch.Fill;
-                myHorizontalLine.StrokeThickness = 1;
-                myHorizontalLine.Stroke = new System.Windows.Media.BrushConverter().ConvertFromString("#FFFF3C00") as System.Windows.Media.SolidColorBrush;
                 // Hit testing is off so that mouse clicks and moves pass through the crosshair to
                 // the image and ROIs beneath it.
                 myHorizontalLine.IsHitTestVisible = false;
@@ -414,8 +438,9 @@
                 myVerticalLine.Y1 = 0;
                 myVerticalLine.Y2 = 1;
                 myVerticalLine.Stretch = System.Windows.Media.Stretch.Fill;
-                myVerticalLine.StrokeThickness = 1;
-                myVerticalLine.Stroke = new System.Windows.Media.BrushConverter().ConvertFromString("#FFFF3C00") as System.Windows.Media.SolidColorBrush;
+                // Both lines exist from here on, so one call gives them the same color and
+                // thickness.
+                ApplyAssistCrossStyle();
                 myVerticalLine.IsHitTestVisible = false;
                 myVerticalLine.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
 
@@ -432,6 +457,31 @@
                 myHorizontalLine = null;
                 myVerticalLine = null;
             }
+        }
+
+        /// <summary>
+        /// Shared callback of AssistCrossBrush and AssistCrossThickness.
+        /// </summary>
+        static void AssistCrossStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DorderixImageView ui = d as DorderixImageView;
+            if (ui != null)
+                ui.ApplyAssistCrossStyle();
+        }
+
+        /// <summary>
+        /// Copies the current crosshair color and thickness to both lines.
+        /// </summary>
+        void ApplyAssistCrossStyle()
+        {
+            // While the crosshair is off there are no lines; the values are read again when it is
+            // next turned on.
+            if (myHorizontalLine == null || myVerticalLine == null) return;
+
+            myHorizontalLine.Stroke = AssistCrossBrush;
+            myHorizontalLine.StrokeThickness = AssistCrossThickness;
+            myVerticalLine.Stroke = AssistCrossBrush;
+            myVerticalLine.StrokeThickness = AssistCrossThickness;
         }
 
         /// <summary>
